Copying a scene does not keep the guarantees a new scene has. A scene whose SpeedRanges is null yields a copy whose SpeedRanges is also null, instead of the empty list every other scene starts with. Project clones can then carry a null range list into rendering. Copies should always come out with a usable range list.

Today the copy constructor on UserSceneData does not chain to the default constructor. It assigns each member from src one by one. It builds new objects for the text format overrides, PanScan and SpeedRanges only when src has them. Its own summary says the consequence outright: anything src leaves null stays null. For PanScan and the text format overrides that is correct, because the default constructor leaves them null anyway. SpeedRanges is different. The default constructor always sets it to an empty list, so every scene built normally can be enumerated without a check. The copy is one path that can hand back a scene whose range list is null. The project copy constructor clones every scene through this constructor, so one bad scene stays bad in every clone of the project.

The smallest fix that matches what the class already promises is to chain the copy constructor to this(). That sets up the same defaults as a fresh scene before src is applied. Every member that src provides is then overwritten exactly as now. The existing null checks keep PanScan and the text format overrides null when src has none, because the defaults leave them null. I prefer this over adding an else branch that allocates an empty list. Chaining keeps the defaults in one place, so a future default member cannot drift between the two constructors. The summary and the inline comment both have to change, because each would otherwise describe the old null-in, null-out rule.

Take a src whose SpeedRanges was set to null. Today the copy's SpeedRanges is null. With the chained constructor it is an empty list with Count 0, and src is untouched. Take a src with one range built by CreateFromVideoFileAsync. Before and after, the copy holds its own list containing that one range, so adding a range to the copy does not touch src. A src with PanScan null still yields a copy with PanScan null, which the pan-and-scan keyframe code probably relies on to mean "no pan".

A test should copy a scene with SpeedRanges nulled and assert the copy's list is non-null and empty. It should also check that a copy of a video scene still has one range and a separate list instance, and that PanScan and both text format overrides stay null when src has them null.

@@ -136,10 +136,11 @@
         }
 
         /// <summary>
-        /// This constructor does not run the default one. Any member that src leaves null (PanScan,
-        /// SpeedRanges, the text format overrides) stays null here too.
-        /// </summary>
-        public UserSceneData(UserSceneData src)
+        /// Runs the default constructor first, so a copy starts from the same defaults as a new
+        /// scene. PanScan and the text format overrides stay null when src leaves them null.
+        /// SpeedRanges falls back to the empty default list when src has none.
+        /// </summary>
+        public UserSceneData(UserSceneData src) : this()
         {
             this.AssetType = src.AssetType;
             this.FilePath = src.FilePath;
@@ -176,7 +177,8 @@
             this.SubCaptionFontSizeOverride = src.SubCaptionFontSizeOverride;
 
             // Text format overrides, PanScan and SpeedRanges get new objects, so edits to those on
-            // the copy do not change src.
+            // the copy do not change src. A null SpeedRanges in src leaves the empty list set by
+            // this() in place, so the copy's ranges can always be enumerated.
             if (src.CaptionTextFormatOverride != null) { this.CaptionTextFormatOverride = new TextFormatOverride(src.CaptionTextFormatOverride); };
             if (src.SubCaptionTextFormatOverride != null) { this.SubCaptionTextFormatOverride = new TextFormatOverride(src.SubCaptionTextFormatOverride); };
 
